When a learned entry is refused, the message often leaves the writer guessing. Length refusals do not say how long the text was, an overlong title can be reported twice, and a bad tag gets the same sentence whether it is blank, too long or a comma-joined list. Worst is a taken file name: the message suggests overwriting without saying that the existing file may describe a different problem, or that another title can land on the same name. Refusals should state what is wrong and what would fix it. What is accepted must not change.

The text of a refusal matters more here than in most validators, because the one reading it is usually an AI session that retries on the strength of that text alone. The two verbs that use this class call Validate first and then Write with an overwrite flag taken from the request, so whatever these strings say is probably what the session acts on. The rules themselves are sound and I leave them alone; what is weak is what they tell the writer.

The length checks are the simplest case. A title over 120 characters gives "title is longer than 120 characters", with no hint whether it is over by two or by two hundred. A symptom whose normalised form is under 12 characters is only called too short, and since the count is taken after KnowledgeIndex.Normalise, the writer can look at a text that seems long enough and not understand the refusal. I report the measured length beside the limit in both cases, and say "usable" for the symptom because the raw length may well be a different number.

There is also a double report. The title is tested against 120 and then again in the loop against MaxField, so a title of 9000 characters produces two problems with two different limits, 120 and 8000. The second is noise, and misleading noise at that, since a title cut to 8000 is still refused. I take the title out of that loop. Nothing slips through: anything over 8000 is either blank, and already reported as required, or over 120, and already reported as too long.

Tags share one sentence for every fault. Given the single tag "plc, scl", the present code answers "tag 'plc, scl' must be a short word (no commas or line breaks)". That is true, but it does not say that the writer has most likely passed a list as one string. The new answer is "tag 1 'plc, scl' contains a comma: pass each word as its own tag". For a blank tag, the present text quotes nothing useful between the apostrophes, so a position counted from one is the only way to point at it.

A tag can break several rules at once, and I keep to one problem per tag as today. The order then matters. A joined list of many words is often over 40 characters too, and if length came first the writer would shorten the list and be refused again for the comma. So blank comes first, then the comma, then the line break, and length last. A tag quoted in a message is also put on one line and cut at 40 characters, because today a pasted paragraph is echoed in full and buries the advice behind it.

The taken file name is the case that can do harm. Slug keeps only a-z and 0-9, turns the rest into hyphens, cuts at 60 characters and falls back to "entry" when nothing is left. Different titles can therefore share a file. The present refusal says "pass overwrite=true to replace it or choose another title", whatever the file holds. If it holds a different problem, the first half of that advice destroys an unrelated entry, and the second half may simply fail again.

Two titles written wholly in Cyrillic show it well. "Ошибка связи" and "Сбой загрузки" both slug to "entry", so the second one is refused because entry.md exists. Under the present lines the session is invited to overwrite, or to pick another title, and another Cyrillic title ends at entry.md once more. Under the new lines it learns that the file is titled 'Ошибка связи', that file names keep only a-z and 0-9 and stop at 60 characters, and that overwrite=true is right only if that entry should be replaced.

To say this I need the title the existing file holds. Its first line is enough, as long as it starts with "# ", which is the form the index expects of an entry. I considered making the slug unique instead, with a number or a hash at the end, but that would change the file names of entries and let the same problem be stored twice under one title. Refusing is the right behaviour; only the explanation is poor. Going through KnowledgeIndex to find the title is also possible, but reading one line avoids depending on what the index happens to have cached.

Reading that line can itself fail, for instance when another process holds the file open. A failure while composing an error must not replace the error, so an IOException or UnauthorizedAccessException there means the title is unknown, and the message falls back to today's wording. The same happens when the first line is not a heading. When the held title equals the new one, ignoring case, today's text is also kept word for word, since overwriting or renaming really are the two choices then.

The exception types stay as they are: a taken name is still an InvalidOperationException. I also keep the opening words of the length messages and of the taken-name message, in case something matches on them; the tag wording does change, and anything comparing whole strings from Validate would notice the longer texts, which I should check for in the tests. The limits 120, 12, 40 and 60 become named private constants so that the number tested and the number printed cannot drift apart.

One subtlety in comparing titles is punctuation. "PLC_1 download fails" and "PLC 1 download fails" share the slug plc-1-download-fails but are not equal, so the second is told the file is titled with the first. That is a harmless outcome: both names are in front of the reader, who can decide that it is the same problem and pass overwrite=true. Comparing by slug would be useless here, since the slugs are equal by definition whenever the file exists.

Tests should pin the boundaries first: a title of 120 characters and a tag of 40 still pass, while 121 and 41 fail and name their own length. A title of 9000 characters gives exactly one problem. A tag that is both comma-joined and too long gives the comma message only. For Write, one test reuses the same title and expects the familiar text, one uses two titles with a shared slug and expects the first title in the message, and both check that the file on disk is untouched.

@@ -23,6 +23,12 @@
     {
         public const int MaxField = 8000;
 
+        // The other limits, named so that a refusal prints the same number it tests.
+        private const int MaxTitle = 120;
+        private const int MinSymptom = 12;               // counted after KnowledgeIndex.Normalise
+        private const int MaxTag = 40;
+        private const int MaxSlug = 60;
+
         public sealed class Entry
         {
             public string Title;                         // a short NAME for the problem
@@ -44,30 +50,37 @@
         {
             var problems = new List<string>();
             if (string.IsNullOrWhiteSpace(e?.Title)) problems.Add("title is required");
-            else if (e.Title.Length > 120) problems.Add("title is longer than 120 characters");
+            else if (e.Title.Length > MaxTitle)
+                problems.Add($"title is longer than {MaxTitle} characters (it has {e.Title.Length}): keep it a short name, the detail belongs in cause");
 
             if (string.IsNullOrWhiteSpace(e?.Symptom)) problems.Add("symptom is required (the verbatim error text)");
-            else if (KnowledgeIndex.Normalise(e.Symptom).Length < 12)
-                problems.Add("symptom is too short to match anything: paste the verbatim error text");
+            else
+            {
+                // The normalised length is what counts, and it can differ from what the writer sees.
+                var usable = KnowledgeIndex.Normalise(e.Symptom).Length;
+                if (usable < MinSymptom)
+                    problems.Add($"symptom is too short to match anything ({usable} usable characters, at least {MinSymptom} needed): paste the verbatim error text");
+            }
 
             if (string.IsNullOrWhiteSpace(e?.Cause)) problems.Add("cause is required");
             if (string.IsNullOrWhiteSpace(e?.Fix)) problems.Add("fix is required");
 
+            // The title has its own, lower limit above; testing it here too would report it twice.
             foreach (var (name, v) in new[]
             {
-                ("title", e?.Title), ("symptom", e?.Symptom), ("cause", e?.Cause),
+                ("symptom", e?.Symptom), ("cause", e?.Cause),
                 ("fix", e?.Fix), ("evidence", e?.Evidence)
             })
             {
-                if (v != null && v.Length > MaxField) problems.Add($"{name} is longer than {MaxField} characters");
-            }
-
-            foreach (var t in e?.Tags ?? new List<string>())
-            {
-                // Commas are banned because Render joins tags with ", ", so a comma inside a tag
-                // would split it when the file is read back.
-                if (string.IsNullOrWhiteSpace(t) || t.Length > 40 || t.IndexOfAny(new[] { '\n', '\r', ',' }) >= 0)
-                    problems.Add($"tag '{t}' must be a short word (no commas or line breaks)");
+                if (v != null && v.Length > MaxField)
+                    problems.Add($"{name} is longer than {MaxField} characters (it has {v.Length})");
+            }
+
+            var tags = e?.Tags ?? new List<string>();
+            for (int i = 0; i < tags.Count; i++)
+            {
+                var problem = TagProblem(tags[i], i + 1);
+                if (problem != null) problems.Add(problem);
             }
             return problems;
         }
@@ -79,7 +92,7 @@
             // different titles can collide on the same file name.
             var s = Regex.Replace((title ?? "").ToLowerInvariant(), @"[^a-z0-9]+", "-").Trim('-');
             // The trim after cutting stops a slug ending in a hyphen left by the cut.
-            if (s.Length > 60) s = s.Substring(0, 60).TrimEnd('-');
+            if (s.Length > MaxSlug) s = s.Substring(0, MaxSlug).TrimEnd('-');
             return s.Length == 0 ? "entry" : s;
         }
 
@@ -132,8 +145,7 @@
                 throw new ArgumentException("entry name escapes the knowledge folder");
 
             if (File.Exists(path) && !overwrite)
-                throw new InvalidOperationException("a learned entry '" + Path.GetFileName(path) +
-                                                    "' already exists (" + path + "); pass overwrite=true to replace it or choose another title");
+                throw new InvalidOperationException(TakenMessage(path, e.Title));
 
             // UTF-8 without a BOM, so the first line starts exactly with "# " and the parser's H1
             // check finds the title.
@@ -149,6 +161,57 @@
         private static string OneLine(string s) =>
             Regex.Replace((s ?? "").Trim(), @"\s*[\r\n]+\s*", " ");
 
+        // Text quoted in a message: on one line, and cut so that it does not bury the advice.
+        private static string Shown(string s, int max)
+        {
+            var line = OneLine(s);
+            return line.Length > max ? line.Substring(0, max) + "..." : line;
+        }
+
+        // One problem per tag, or null. Length comes last: a joined list is often too long as
+        // well, and splitting it usually settles both.
+        private static string TagProblem(string tag, int position)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+                return $"tag {position} is blank: leave it out or make it a short word";
+
+            // Commas are banned because Render joins tags with ", ", so a comma inside a tag
+            // would split it when the file is read back.
+            var label = $"tag {position} '{Shown(tag, MaxTag)}'";
+            if (tag.IndexOf(',') >= 0) return label + " contains a comma: pass each word as its own tag";
+            if (tag.IndexOfAny(new[] { '\n', '\r' }) >= 0) return label + " contains a line break: keep each tag on one line";
+            if (tag.Length > MaxTag) return label + $" is longer than {MaxTag} characters (it has {tag.Length})";
+            return null;
+        }
+
+        // Overwriting is the right advice only when the file holds the same problem, and another
+        // title helps only if it gives another slug, so a different title is named and explained.
+        private static string TakenMessage(string path, string title)
+        {
+            var taken = "a learned entry '" + Path.GetFileName(path) + "' already exists (" + path + ")";
+            var held = HeldTitle(path);
+            if (held == null || string.Equals(held, OneLine(title), StringComparison.OrdinalIgnoreCase))
+                return taken + "; pass overwrite=true to replace it or choose another title";
+
+            return taken + $" and is titled '{Shown(held, MaxTitle)}'; file names keep only a-z and 0-9 and stop at {MaxSlug} characters, " +
+                   "so choose a title that differs there, or pass overwrite=true only if that entry should be replaced";
+        }
+
+        // The title in an existing file, or null when it has none or cannot be read: failing to
+        // read it must not hide the refusal being composed.
+        private static string HeldTitle(string path)
+        {
+            try
+            {
+                var first = File.ReadLines(path).FirstOrDefault() ?? "";
+                return first.StartsWith("# ", StringComparison.Ordinal) ? OneLine(first.Substring(2)) : null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
         // A body line that looks like block markdown — a heading, a bold label,
         // a fence — is indented by one space, so the parser does not take it
         // for the start of a new block.
